The part list query covers exactly one tool, so anyone who needs the parts of a whole set of tools must run the statement once per tool and combine the results. Please let the SQL Server provider also produce a part list for several tool numbers in one statement. Each row must say which tool it belongs to, and each tool must keep its own adapter position, just as if it were listed alone. Repeated numbers must not repeat rows, and an empty set should give an empty result. The existing single-tool part list must stay exactly as it is.

S_PartListQuery takes one toolNr and writes it into the statement twice: once in the AdapterPart subquery and once in the outer WHERE. Somebody who wants the parts of ten tools therefore needs ten statements and ten round trips. Yet the statement already sorts by Tools.Nr before ToolParts.Pos. That order only matters when more than one tool is in the result, so the shape is close to what a combined list needs.

Loosening the outer condition alone is not enough, because the subquery is tied to one tool as well. It uses TOP 1 ordered by ToolParts.Pos, so it gives back a single adapter row whatever the filter lets through. It is then joined on Pos alone. With one tool that is right: the lowest adapter position is found, and only that position gets an Adapter value. With several tools, both halves of that logic go wrong.

A small example shows it. Say tool 7 has an adapter part with Adapter 2 at position 1 and a cutter at position 2, while tool 12 has a plain part at position 1 and an adapter part with Adapter 3 at position 2. If I merely turned both conditions into IN (7, 12), TOP 1 would pick tool 7's row at position 1. The join on Pos would then give Adapter 2 to position 1 of both tools, and tool 12's real adapter at position 2 would get NULL. The result would look plausible and be wrong.

So the form for several tools needs one adapter row per tool, and a join that compares the tool as well as the position. I number the adapter parts with ROW_NUMBER, partitioned by ToolParts.ToolNr and ordered by ToolParts.Pos, and keep rank 1. Joined on ToolNr and Pos, tool 7 gets Adapter 2 at position 1 and NULL at position 2, and tool 12 gets NULL at position 1 and Adapter 3 at position 2. Those are the values the present statement gives when it is run for 7 and then for 12.

The rows also need to say whose they are. The select list ends with PartPics.Nr and PartPics.ID, so the column called Nr is the picture's number and not the tool's, which is an easy trap for whoever splits the result. The combined form adds ToolParts.ToolNr as its last column. At the end it disturbs no position before it, so code that reads the single-tool result by column index can read this one the same way.

I do not want that column in the single-tool result. Its callers get a fixed set of columns today, and some of them may bind the whole result to a grid or a table. Keeping that form as it stands costs little: S_PartListQuery(long) hands over an empty piece for the extra column, its TOP 1 subquery, the join on Pos and the condition Tools.Nr = 42. For tool 42 the text comes out as it does now, with AND ToolNr = 42 in the subquery and the same ORDER BY at the end.

One could use the ranked subquery for the single tool too and have a single shape. It should return the same rows, but it swaps a working statement for a different one, possibly with a different execution plan, and the request gains nothing from that. The opposite choice, copying the long statement into a second method, is worse. The zeroing of CLength for some MaskNr values, the AddOn condition and the long column list would then have to be kept in step by hand. A shared private builder with four varying pieces avoids both.

Another way is to glue the existing statements together with UNION ALL. Every branch carries its own ORDER BY, and the adapter subquery would be repeated for each tool, so the text would grow by the full column list every time. A filter with IN keeps the statement at one size plus the numbers.

The numbers go into the text the way toolNr already does. They are typed as long, so what lands there is digits, possibly with a minus sign, and separators. IN does not multiply rows when a value repeats, but I still drop repeats to keep the text short: 7, 12, 7 becomes IN (7, 12).

An empty set needs a decision. Joining nothing would yield IN (), which SQL Server rejects as a syntax error. A user with no tool selected should simply see an empty list, so I write IN (NULL) in that case. It is valid SQL, no row satisfies it, and the caller still receives all the columns. Throwing an exception would force every caller to test for the case first.

I make this an overload under the same name, since it is the same list for a different range of tools. A call with a long, or with an int that widens to one, cannot match a sequence parameter, so it keeps reaching the single-tool form. The limit lies in how providers are handed out: the registration for WTMSSQLDataProvider is typed as Lazy of WTGenericQueryProvider, so code holding that base type has to go through WTMSSQLDialectQueryProvider to use the new form. Declaring it on the base would oblige any other dialect to supply its own version, and that can follow separately if it is wanted.

Very long sets deserve a thought. A literal IN list with many thousands of entries can become slow or exhaust the server's resources while it compiles. A selection of tools is probably far smaller than that, so I do not split the list into batches. A split would also hand back several statements where the caller expects one.

The summary above S_PartListQuery explains {1} and {2} as the tool number, which stops being true once the placeholders stand for pieces of SQL. Its rules about AdjXVal, Clutch, DMC and CLength belong to the shared statement, so I move them there and let each public form describe only what is its own. The new form also needs System.Collections.Generic for the sequence type and System.Linq for Distinct.

A test should first pin the single-tool text: for tool 42 it must equal today's string and contain no ToolNr column at the end of the select list. For 7, 12 and 7 again, the text should hold IN (7, 12) both in the ranked subquery and in the outer WHERE. An empty sequence should give IN (NULL) in both places. Against a real database, the two-tool example above is the one worth having, because it fails as soon as the adapter join forgets the tool.

@@ -5,9 +5,12 @@
  * return a whole statement. The class keeps no state, and each member builds a new string on every
  * call. Some statements use placeholders such as @JobId, @FRCState or @MeasureDate, which the
  * caller binds when running them. Others put numbers and ready-made clauses straight into the text
- * with string.Format or interpolation.
+ * with string.Format or interpolation. The part list exists for one tool and for several tools at
+ * once, and both forms share one statement body.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -165,6 +168,16 @@
         /// </summary>
         protected override string toolSizeQPart() { return "CASE WHEN Tools.[Size]=0 THEN 1 ELSE Tools.[Size] END"; }
         /// <summary>
+        /// Builds the inside of an IN (...) list from tool numbers: 7, 12 and 7 become "7, 12".
+        /// Without any number the text is "NULL", because IN (NULL) is valid SQL that no row
+        /// satisfies, whereas an empty IN () is a syntax error.
+        /// </summary>
+        private static string toolNrListQPart(IEnumerable<long> toolNrs)
+        {
+            string toolNrList = String.Join(", ", toolNrs.Distinct());
+            return toolNrList.Length == 0 ? "NULL" : toolNrList;
+        }
+        /// <summary>
         /// Without a length, CAST to varchar uses SQL Server's default length of 30 characters.
         /// </summary>
         public override string ToStringField(string numFieldName)
@@ -177,14 +190,45 @@
             get { return "CAST(ToolDuplos.ToolNr AS varchar) + '#' + CAST(ToolDuplos.DuploNr AS varchar)"; }
         }
         /// <summary>
-        /// toolNr fills both {1} and {2}, and {0} is 25.4 as formatted by ToInvariantString. For
-        /// non-metric parts, AdjXVal is multiplied by that factor. The AdapterPart subquery takes
-        /// the lowest-position adapter part of the tool, so only that position gets an Adapter
-        /// value and all other rows get NULL. Clutch is shown only for parts that are not adapters.
-        /// DMC and CLength are zeroed for masks 17 and 18. The result keeps parts that are not
-        /// add-ons, plus add-ons that are measure points.
-        /// </summary>
-        public override string S_PartListQuery(long toolNr) {
+        /// Lists the parts of one tool, sorted by position. BuildPartListQuery describes the
+        /// columns and which parts are kept.
+        /// </summary>
+        public override string S_PartListQuery(long toolNr)
+        {
+            // Only one tool is involved, so the first row of the sorted subquery is its
+            // lowest-position adapter part, and Pos alone is enough to join it.
+            string adapterPart = String.Format(
+@"SELECT TOP 1 Id, Adapter, Pos
+                  FROM   Parts
+                         INNER JOIN ToolParts
+                                 ON Parts.ID = ToolParts.PartID
+                  WHERE  Adapter <> 0
+                         AND ToolNr = {0}
+                  ORDER  BY ToolParts.Pos", toolNr);
+
+            return BuildPartListQuery(
+                String.Empty,
+                adapterPart,
+                "ToolParts.Pos = AdapterPart.Pos",
+                String.Format("Tools.Nr = {0}", toolNr));
+        }
+        /// <summary>
+        /// Statement body shared by the part list of one tool and the part list of several tools.
+        /// {0} is 25.4 as formatted by ToInvariantString. For non-metric parts, AdjXVal is
+        /// multiplied by that factor. The AdapterPart subquery supplies the lowest-position adapter
+        /// part of each tool, so only that position gets an Adapter value and all other rows get
+        /// NULL. Clutch is shown only for parts that are not adapters. DMC and CLength are zeroed
+        /// for masks 17 and 18. The result keeps parts that are not add-ons, plus add-ons that are
+        /// measure points.
+        /// </summary>
+        /// <param name="extraColumns">Empty, or further columns with a leading comma. They are
+        /// placed after all other columns.</param>
+        /// <param name="adapterPart">SELECT that becomes the derived table AdapterPart. It has to
+        /// return Adapter and every column that adapterJoin uses.</param>
+        /// <param name="adapterJoin">Condition that joins AdapterPart to ToolParts.</param>
+        /// <param name="toolFilter">Condition that picks the tools.</param>
+        private static string BuildPartListQuery(string extraColumns, string adapterPart, string adapterJoin, string toolFilter)
+        {
             return
                     String.Format(
 @"SELECT 1 AS UseZeroAdj, ToolParts.AdjDMVal, ToolParts.AdjZVal, ToolParts.AdjArcVal, 
@@ -210,7 +254,7 @@
         Parts.ArcInfluence, Parts.DMConflict,
        Parts.ZConflict, Parts.ZNose, Parts.Weight, Parts.OPrice, PartPics.PicDraft1, PartPics.PartShape, PartPics.Ref1Z,
        PartPics.Ref1X, PartPics.Size1Z, PartPics.Size1X, PartPics.PicDraft2, PartPics.Ref2Z, PartPics.Ref2X, PartPics.Size2Z,
-       PartPics.Size2X, PartPics.Nr, PartPics.ID
+       PartPics.Size2X, PartPics.Nr, PartPics.ID{1}
 FROM   (PartPics
         RIGHT JOIN (Tools
                     INNER JOIN (Parts
@@ -218,18 +262,44 @@
                                         ON Parts.ID = ToolParts.PartID)
                             ON Tools.Nr = ToolParts.ToolNr)
                 ON PartPics.ID = Parts.PartPicID)
-       LEFT JOIN (SELECT TOP 1 Id, Adapter, Pos
-                  FROM   Parts
-                         INNER JOIN ToolParts
-                                 ON Parts.ID = ToolParts.PartID
-                  WHERE  Adapter <> 0
-                         AND ToolNr = {1}
-                  ORDER  BY ToolParts.Pos) AS AdapterPart
-              ON ToolParts.Pos = AdapterPart.Pos
-WHERE  Tools.Nr = {2}
+       LEFT JOIN ({2}) AS AdapterPart
+              ON {3}
+WHERE  {4}
        AND ( Parts.AddOn = 0
               OR Not Parts.MeasurePoint = 0 )
-ORDER  BY Tools.Nr, ToolParts.Pos;", 25.4f.ToInvariantString(), toolNr, toolNr);
+ORDER  BY Tools.Nr, ToolParts.Pos;", 25.4f.ToInvariantString(), extraColumns, adapterPart, adapterJoin, toolFilter);
+        }
+        /// <summary>
+        /// Lists the parts of several tools in one result, sorted by tool number and then by
+        /// position. The columns are those of the single-tool list, followed by ToolNr, which tells
+        /// the tool of each row. The column Nr is the number of the part picture, not of the tool.
+        /// </summary>
+        /// <param name="toolNrs">Numbers of the tools to list. A repeated number counts once, and
+        /// without any number the statement returns no rows.</param>
+        public string S_PartListQuery(IEnumerable<long> toolNrs)
+        {
+            string toolNrList = toolNrListQPart(toolNrs);
+
+            // TOP 1 would find an adapter for only one of the tools. Ranking the adapter parts
+            // within each tool gives every tool its own lowest-position adapter part.
+            string adapterPart = String.Format(
+@"SELECT RankedAdapters.ToolNr, RankedAdapters.Adapter, RankedAdapters.Pos
+                  FROM   (SELECT ToolParts.ToolNr, Parts.Adapter, ToolParts.Pos,
+                                 ROW_NUMBER() OVER (PARTITION BY ToolParts.ToolNr
+                                                    ORDER BY ToolParts.Pos) AS AdapterRank
+                          FROM   Parts
+                                 INNER JOIN ToolParts
+                                         ON Parts.ID = ToolParts.PartID
+                          WHERE  Parts.Adapter <> 0
+                                 AND ToolParts.ToolNr IN ({0})) AS RankedAdapters
+                  WHERE  RankedAdapters.AdapterRank = 1", toolNrList);
+
+            // Positions repeat from tool to tool, so the join has to compare the tool as well.
+            return BuildPartListQuery(
+                ", ToolParts.ToolNr",
+                adapterPart,
+                "ToolParts.ToolNr = AdapterPart.ToolNr AND ToolParts.Pos = AdapterPart.Pos",
+                String.Format("Tools.Nr IN ({0})", toolNrList));
         }
         /// <summary>
         /// Adds the description after a dash when one exists: Name 'M1' with Descript 'Lathe' gives
